A regional scan lock whose expiry time has already passed is still reported as locked when the registry leaves its locked flag set. Agents then treat a stale lock as active and hold back from the device. Once the expiry time is reached, the status should read as unlocked.

RegionalScanLockStatus exposes IsLocked as a plain auto-property, in the same class as ExpiresAt. Whatever value the registry sends for IsLocked is returned as is, even when ExpiresAt is already in the past. The class has both pieces of information, but nothing ties them together. Callers that get the object from GetRegionalScanLockStatusAsync and check IsLocked therefore see a lock that has lapsed as still held, unless each of them also compares ExpiresAt against the clock. Nothing in this model makes them do that.

I want the rule to live in IsLocked itself rather than in a new property such as IsActive. Callers already read IsLocked, and a separate property would leave the existing check just as wrong. So IsLocked gets a backing field. The setter stores the value as it does today, which keeps Newtonsoft deserialization and object initialisers working. The getter returns the stored flag only while the lock has not expired. A lock with no ExpiresAt keeps the old behaviour, because there is nothing to compare against. The one visible difference is that an expired lock now reads, and serializes, as IsLocked false. The property name and type stay the same.

The expiry check goes into a small private helper placed next to ExpiresAt. The comparison has to be made in UTC, as the rest of the file does with DateTime.UtcNow. A value of kind Local is converted with ToUniversalTime. Utc and Unspecified values are taken as UTC, since that is what the registry is probably sending. The comparison is inclusive, so a lock counts as expired at the very instant ExpiresAt is reached.

Take IsLocked true with ExpiresAt five minutes before now. Today that reads true; afterwards it reads false. Take IsLocked true with ExpiresAt null: it reads true before and after. Take IsLocked false with ExpiresAt in the future: it reads false before and after. Tests should pin down these three cases, the boundary where ExpiresAt equals now, and a Local-kind ExpiresAt that lies in the past.

@@ -10,10 +10,17 @@
 /// </summary>
 public class RegionalScanLockStatus
 {
-    /// <summary>
-    /// Whether a scan lock is currently active
-    /// </summary>
-    public bool IsLocked { get; set; }
+    private bool _isLocked;
+
+    /// <summary>
+    /// Whether a scan lock is currently active. A lock whose <see cref="ExpiresAt"/> has already
+    /// passed is reported as not locked, even if the registry still flags it as locked.
+    /// </summary>
+    public bool IsLocked
+    {
+        get => _isLocked && !IsExpired(DateTime.UtcNow);
+        set => _isLocked = value;
+    }
 
     /// <summary>
     /// Hashed identifier of the device that has the lock
@@ -34,6 +41,20 @@
     /// When the lock will expire
     /// </summary>
     public DateTime? ExpiresAt { get; set; }
+
+    /// <summary>
+    /// Whether <see cref="ExpiresAt"/> is at or before the given UTC time; unspecified kinds are treated as UTC
+    /// </summary>
+    private bool IsExpired(DateTime utcNow)
+    {
+        if (ExpiresAt is not DateTime expiresAt)
+        {
+            return false;
+        }
+
+        var expiresAtUtc = expiresAt.Kind == DateTimeKind.Local ? expiresAt.ToUniversalTime() : expiresAt;
+        return expiresAtUtc <= utcNow;
+    }
 
     /// <summary>
     /// Type of lock (e.g., "RegionalScan")
